When two lit camps stand close together, the base camp can be given the other camp's scout statue. Any active statue within range wins, even one right beside the neighbouring fire, while the base camp's own statue is only hidden or belongs to its stage's dressing. Scouts may then come back at the wrong fire. The base camp should get its own statue first, and a neighbour's only when it has none. Statues that arrive together with a newly lit camp must be considered too. With a single lit camp, the choice among known statues should stay as it is.

StatueAtBaseCamp asks three questions in order: the nearest active statue, then the nearest hidden one, then the dressing statue of the camp's own stage. The first answer that is not null wins. Each nearest search is purely a matter of distance to one camp, with sixty units as the limit. Nothing in it asks whether the statue stands beside some other fire, so "in range" is silently treated as "belongs here".

That matters once two lit camps are less than about a hundred and twenty units apart, because their ranges then overlap. The active pass runs before the hidden one, so a neighbour's active statue at fifty units beats the camp's own hidden statue at five. It also beats the dressing statue, which is only consulted when both searches come back empty. The callers use this answer as the result of several game lookups, so a wrong statue probably means scouts returning at the wrong fire.

Take a line with camp A at 0 and camp C at 70, where C is the base camp. A's statue is active at 20, and C's own statue is hidden at 75. Today the active search measures 50 from C to the statue at 20, which is under 60, and returns it. The hidden statue, 5 away, is never looked at. With ownership taken into account, the statue at 20 is 50 from C but only 20 from A, so the active search passes over it. The hidden search finds the one at 75, which is 5 from C and 75 from A, and that one is returned.

The rule I want is simple: a statue is a camp's own when no other lit camp stands nearer to it. The Lit list already holds every camp that can compete, so no new bookkeeping is needed. Entries in it can be dead references, so the check has to skip those; an unloaded camp must not go on claiming statues. It must also skip the camp being asked about. I use a strict comparison, so a statue exactly halfway counts as belonging to both camps and neither of them loses it.

Shrinking the sixty-unit limit would be the cheaper alternative, but it is the wrong tool. A smaller radius would drop statues that rightly belong to a lone camp with a wide layout, and it would still mix up two camps that stand really close. Comparing distances between camps adapts to the spacing by itself. I do give the limit a name, StatueRange, because the comments now refer to it, but its value stays 60 and the comparison stays strict.

Swapping the order of the passes would not do either. Putting hidden statues first would prefer a hidden one over the camp's own active one, which nobody wants. The order of active, hidden, dressing is sound within one camp; what is missing is the restriction to that camp. So the search gets an extra argument, ownOnly, and the order stays as it is.

What happens when the camp has no statue of its own needs care. If the restriction were absolute, a base camp that today borrows a neighbour's statue would suddenly get null, and the callers would have nothing to work with. So after the own searches and the dressing statue I repeat the active and hidden searches without the restriction. Suppose the only statue is the active one at 20 and C's stage has no dressing statue: today it is returned at distance 50, and it still is, only later in the order. An answer that is not null today therefore does not become null for the same set of statues.

One consequence is deliberate and worth stating: the dressing statue now ranks above a borrowed one, where it used to rank below. It comes from the camp's own stage, so it counts as the camp's own. If a neighbour's statue at 50 units is in range and the camp's stage has a dressing statue, the answer changes from the neighbour's to the dressing one. That is the same mistake as in the hidden case, so both are settled together.

The second gap is in which statues are known at all. The comment on the Chests list says the cache is rebuilt when one of its entries has been destroyed, so a statue that is created later, while all the old ones survive, goes unnoticed. For the ownership rule this is awkward: a newly lit camp whose statue arrived with it would look as if it had none, and would borrow. Emptying the list when a camp is lit for the first time makes the next lookup search the scene again. Lit.Remove already tells me whether the camp was in the order, so re-lighting a known camp costs no search.

The cost stays small. The ownership check runs only for a statue that is already nearer than the best so far, because the distance comparison comes first in the condition, and it loops over the few lit camps. In the worst case there are four passes over the statues instead of two. As long as there is at least one statue to cache, scene searches happen at most once more per newly lit camp, and only when somebody actually asks for a statue.

With a single lit camp nothing competes, so every statue is its own and the first two passes give the same answer as before. BaseCamp, Last and the other members that callers use keep their signatures, and StatueAtBaseCamp still takes no arguments. The summary of StatueAtBaseCamp has to describe the new order, and the cache comment has to mention the new reason for a rebuild.

A test should pin down the two-camp line above with the hidden own statue, the same line with only the neighbour's statue, and a stage dressing statue competing with a neighbour's active one. A statue at 35, exactly between the two fires, should be found by both camps. I would also check that a destroyed neighbour no longer claims its old statue, that a statue at exactly 60 units is still refused, and that a statue created just before a second camp is lit is found afterwards.

@@ -13,9 +13,14 @@
     // camp that is unloaded afterwards never lingers.
     private static readonly List<Campfire> Lit = new List<Campfire>();
 
-    // The statue cache is rebuilt whenever one of its entries has been destroyed,
-    // so a lookup stays a distance check per chest instead of a scene search.
+    // The statue cache is rebuilt whenever one of its entries has been destroyed or
+    // a new camp has been lit, so a lookup stays a distance check per chest instead
+    // of a scene search.
     private static readonly List<RespawnChest> Chests = new List<RespawnChest>();
+
+    // A statue this far from a camp, or farther, is never taken for it, neither as
+    // the camp's own nor as a borrowed one.
+    private const float StatueRange = 60f;
 
     internal static void Reset()
     {
@@ -28,8 +33,9 @@
         // A null fire is never stored, so the order only ever holds camps that were once real.
         if (fire == null) return;
 
-        // Re-lighting moves a camp to the end of the order.
-        Lit.Remove(fire);
+        // Re-lighting moves a camp to the end of the order. A camp that was not in it yet may
+        // have brought a statue along, so the known statues are looked up afresh next time.
+        if (!Lit.Remove(fire)) Chests.Clear();
         Lit.Add(fire);
     }
 
@@ -140,14 +146,24 @@
     }
 
     /// <summary>
-    /// The scout statue of the group's base camp - nearest active one near the camp,
-    /// then nearest hidden one, then the dressing statue of the camp's own stage.
+    /// The scout statue of the group's base camp. The camp's own statue comes first:
+    /// nearest active one, then nearest hidden one, then the dressing statue of the
+    /// camp's own stage. Only a camp without any of these borrows the statue of
+    /// another lit camp in range, again active before hidden.
     /// </summary>
     internal static RespawnChest StatueAtBaseCamp()
     {
         Campfire camp = BaseCamp;
         if (camp == null) return null;
-        return NearestChest(camp, false) ?? NearestChest(camp, true) ?? DressingChest(camp);
+
+        RespawnChest own = NearestChest(camp, hidden: false, ownOnly: true)
+                           ?? NearestChest(camp, hidden: true, ownOnly: true)
+                           ?? DressingChest(camp);
+        if (own != null) return own;
+
+        // A neighbour's statue is still better than no statue at all.
+        return NearestChest(camp, hidden: false, ownOnly: false)
+               ?? NearestChest(camp, hidden: true, ownOnly: false);
     }
 
     private static RespawnChest DressingChest(Campfire camp)
@@ -162,7 +178,30 @@
         return null;
     }
 
-    private static RespawnChest NearestChest(Campfire camp, bool hidden)
+    /// <summary>
+    /// Whether a statue is the camp's own: no other lit camp stands nearer to it. For
+    /// example, with lit camps at 0 and 70 on a line, a statue at 30 belongs to the first
+    /// and one at 45 to the second, although each is in range of both.
+    /// </summary>
+    private static bool BelongsTo(RespawnChest chest, Campfire camp, float distance)
+    {
+        Vector3 position = chest.transform.position;
+        foreach (Campfire other in Lit)
+        {
+            // An unloaded camp no longer claims a statue.
+            if (other == null || other == camp) continue;
+            // A statue exactly halfway belongs to both camps, so neither loses it.
+            if (Vector3.Distance(position, other.transform.position) < distance) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest active or hidden statue in range of the camp. With ownOnly, statues
+    /// that stand nearer to another lit camp are passed over.
+    /// </summary>
+    private static RespawnChest NearestChest(Campfire camp, bool hidden, bool ownOnly)
     {
         RespawnChest best = null;
         float bestDist = float.MaxValue;
@@ -177,15 +216,16 @@
             // as hidden.
             if (hidden ? (chestOn || !buildingOn) : !chestOn) continue;
             float d = Vector3.Distance(chest.transform.position, camp.transform.position);
-            if (d < bestDist)
+            // Ownership is only worth checking for a chest that would win on distance.
+            if (d < bestDist && (!ownOnly || BelongsTo(chest, camp, d)))
             {
                 bestDist = d;
                 best = chest;
             }
         }
 
-        // Only a chest within sixty units of the camp counts. A nearer chest farther out than that
-        // yields null.
-        return bestDist < 60f ? best : null;
+        // Only a chest within range of the camp counts. When even the nearest candidate is
+        // farther out than that, the result is null.
+        return bestDist < StatueRange ? best : null;
     }
 }
